The commitment item lookups give no sign of what they did. When several items share one document index, the caller silently gets the first. An empty result from the job, extra, cost code and category search looks the same whatever was asked for, and a last item number of "0" does not tell whether the commitment has any items. Someone chasing a wrong or missing item needs to see this in the application's trace output: shared indexes as warnings by default, empty lookups and ordinary match counts when a more detailed level is chosen. The results themselves must stay exactly as they are.

The three lookups each turn a filter over the table into an answer and discard everything they learned on the way. GetByCommitmentItemDocIndex calls FirstOrDefault straight on the filtered items, GetCommitmentItems returns the filtered list as it is, and GetLastItemNumber runs the whole chain from Where to ToString in one expression. In each case the number of matched items is known for a moment and never reaches anyone who has to explain the result.

The document index lookup is the most serious of the three. Its own comment admits that several items can share an index and that the first one Where yields wins. That is a reasonable answer to return, but it is an arbitrary choice between records, and whoever works with the wrong item has nothing to go on. This deserves a warning, because it points at questionable data and not merely at an unlucky query.

The other two cases are ambiguous rather than wrong. GetLastItemNumber gives "0" for a commitment without items because of DefaultIfEmpty(0), and it would give the same "0" if the highest stored number were 0. GetCommitmentItems can come back empty because the commitment is unknown or because one of the four optional parts excludes everything. Neither is an error, so I report an empty match as information and a non-empty one as verbose.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, it has levels and listeners, and it needs no change to the constructor, which takes only the data folder. An injected logger would force every place that builds this repository to pass one more argument, which is too high a price for diagnostics. Throwing on a shared index is also out of the question, since callers that get an item today would start to fail.

The source is a public static field, LookupTrace, beside the public ColumnMap. A host can then attach a listener or raise the level in code, which matters on runtimes that do not read trace settings from a configuration file by themselves. It starts at SourceLevels.Warning, because a source created without a level is off and the shared index would stay as silent as before. The calls depend on the TRACE symbol being defined in the build; that is the usual default, but it still has to be checked for this project.

Take document index 42 held by items 3 and 7 of commitment C1, with item 3 first. The present line returns item 3 and says nothing. The new code returns item 3 as well, and writes the warning "Document index 42 is shared by 2 commitment items, the first is returned: 'C1' item 3, 'C1' item 7". If no item has index 42, the result is still null, and at information level the trace says "0 item(s) matched document index 42".

Now take GetCommitmentItems with commitment "C1", job "100" and the other three parts blank, where two items qualify. Both the present and the new code return those two items. At verbose level the trace adds "2 item(s) matched commitment 'C1', job '100', extra (any), cost code (any), category (any)". Writing blank parts as (any) shows how wide the search really was. The commitment is always printed in quotes, so a blank one appears as '' and cannot be mistaken for a wildcard, which it is not. A part consisting only of spaces also appears in quotes, which makes a stray blank easy to spot.

For GetLastItemNumber, a commitment with items 1, 2 and 5 still gives "5", and one without items still gives "0". The trace now separates the two meanings of zero: "0 item(s) matched last item number 0 of commitment 'C9'" is an empty commitment, whereas a count of one or more means the stored numbers really top out at 0. I keep the int conversion, the default and the invariant culture exactly as they stand, and only split the chain so that the list can be counted.

I considered going further for an empty GetCommitmentItems result and running a second search on the commitment alone, to say whether the commitment or one of the optional parts was to blame. That would mean another pass through the table just for a message, so I leave it out. Counting inside the filter would avoid the pass but put side effects into a predicate. With the criteria written down, the reader can repeat the search with fewer parts.

Some details need care. A document index of 0 may well mean that none was set, in which case very many items could share it, so the warning names at most five and ends with an ellipsis when there are more. The index is compared exactly, with no tolerance, so I print it with the round-trip format and a near miss is not rounded away in the text. The verbose messages are put together even when their level is off, but a few short strings cost little beside filtering the table. No lookup runs its filter more than once.

The SQL list view builds items through the static ColumnMap, which I leave untouched, so it gets the same rows as before. A test should attach a listener to LookupTrace and check four things: a shared index gives one warning and still the first item, a single match gives no warning, six items on one index name only five, and an empty commitment still returns "0" while reporting a count of 0 at information level.

@@ -3,10 +3,12 @@
  * commitment and item number. Each lookup filters through the base Where. GetCommitmentItems uses
  * the Matches helper so that blank job, extra, cost code or category arguments act as wildcards,
  * while the commitment itself must always match. GetLastItemNumber gives callers the highest
- * existing item number as text.
+ * existing item number as text. The lookups report to LookupTrace: a document index shared by
+ * several items is a warning, a lookup without a match is information, the rest is verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sage.Data.ELNETIA;
 using VelreLor.AccountingCore.Entities;
@@ -20,6 +22,19 @@
     /// </summary>
     public class JCMCommitmentItemRepository : PervasiveRepository<JCMCommitmentItem, JCMCommitmentItemKey>, IJCMCommitmentItemRepository
     {
+        /// <summary>
+        /// The trace of the lookups. It passes on warnings only, unless the host sets another level.
+        /// </summary>
+        public static readonly TraceSource LookupTrace = new TraceSource(typeof(JCMCommitmentItemRepository).Name, SourceLevels.Warning);
+
+        // The event ids tell the three lookups apart in the trace.
+        private const int DocIndexEvent = 1;
+        private const int CommitmentItemsEvent = 2;
+        private const int LastItemNumberEvent = 3;
+
+        // Very many items can share a document index, so the warning names only the first few.
+        private const int NamedItemsLimit = 5;
+
         /// <summary>The columns of the table that hold the entity.</summary>
         public static readonly ColumnMap ColumnMap = new ColumnMap(typeof(JCMCommitmentItem), "JCM_MASTER_COMMITMENT_ITEM")
             .Key("CICOMMITMENT", "PrimaryKey.Commitment")
@@ -70,7 +85,20 @@
         {
             // The double is compared exactly, with no tolerance. If several items share the index,
             // the first one Where yields is returned.
-            return Where(i => i.CI_Doc_Index.Equals(index)).FirstOrDefault();
+            List<JCMCommitmentItem> found = Where(i => i.CI_Doc_Index.Equals(index));
+            if (found.Count > 1)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, DocIndexEvent,
+                    "Document index {0:R} is shared by {1} commitment items, the first is returned: {2}",
+                    index, found.Count, NameItems(found));
+            }
+            else
+            {
+                TraceMatches(DocIndexEvent, found.Count,
+                    "document index " + index.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return found.FirstOrDefault();
         }
 
         /// <summary>The items of a commitment for a job, extra, cost code and category (a blank part matches any).</summary>
@@ -79,8 +107,12 @@
             // Only the commitment is compared unconditionally. For example, commitment "C1" with
             // job "100" and blank extra, cost code and category returns every C1 item for job 100,
             // whatever its extra, cost code and category.
-            return Where(i => PervasiveTable.SameValue(i.Commitment, commitment) && Matches(i.Job, job) && Matches(i.Extra, extra)
+            List<JCMCommitmentItem> found = Where(i => PervasiveTable.SameValue(i.Commitment, commitment) && Matches(i.Job, job) && Matches(i.Extra, extra)
                 && Matches(i.Cost_Code, costCode) && Matches(i.Category, category));
+            TraceMatches(CommitmentItemsEvent, found.Count, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "commitment '{0}', job {1}, extra {2}, cost code {3}, category {4}",
+                commitment, NamePart(job), NamePart(extra), NamePart(costCode), NamePart(category)));
+            return found;
         }
 
         /// <summary>The highest item number of a commitment ("0" when it has no items).</summary>
@@ -89,7 +121,32 @@
             // Item numbers are compared as ints, not as strings, so 10 beats 9. DefaultIfEmpty(0)
             // keeps Max from throwing on a commitment with no items. Items 1, 2 and 5 give "5".
             // The invariant culture keeps the text free of culture-specific formatting.
-            return Where(i => PervasiveTable.SameValue(i.Commitment, commitment)).Select(i => (int)i.Item_Number).DefaultIfEmpty(0).Max().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            List<JCMCommitmentItem> found = Where(i => PervasiveTable.SameValue(i.Commitment, commitment));
+            string last = found.Select(i => (int)i.Item_Number).DefaultIfEmpty(0).Max().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            TraceMatches(LastItemNumberEvent, found.Count, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "last item number {0} of commitment '{1}'", last, commitment));
+            return last;
+        }
+
+        /// <summary>Reports how many items a lookup matched: none is information, any other count is verbose.</summary>
+        private static void TraceMatches(int id, int count, string lookup)
+        {
+            TraceEventType level = count == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            LookupTrace.TraceEvent(level, id, "{0} item(s) matched {1}", count, lookup);
+        }
+
+        /// <summary>An optional part of GetCommitmentItems for the trace; a blank one is shown as a wildcard.</summary>
+        private static string NamePart(string wanted)
+        {
+            return string.IsNullOrEmpty(wanted) ? "(any)" : "'" + wanted + "'";
+        }
+
+        /// <summary>The commitment and item number of the first few items, for a warning.</summary>
+        private static string NameItems(List<JCMCommitmentItem> items)
+        {
+            string names = string.Join(", ", items.Take(NamedItemsLimit).Select(i => string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, "'{0}' item {1}", i.Commitment, i.Item_Number)));
+            return items.Count > NamedItemsLimit ? names + ", ..." : names;
         }
 
         /// <summary>
